A line chart asks for the wrong set of user names when its lines are not all distinct, known users. A line added with a null or empty id makes the chart request a name for nobody, a bare "user:". Two lines for the same user make it request that user's name twice.

The chart should request each real user's name once, in the order the users first appear, and nothing for lines without a user. Lines marked "lbl:" should still request nothing. The ids kept per line must stay as given, since they are matched to lines by position.

The trouble sits in getObjectNamesNeeded. It walks __userIds and, for every entry, decides whether to add a "user:" name to the result. The only entries it leaves out are those that contain "lbl:". Everything else becomes a request, whether or not there is a user behind it and whether or not the same request is already in the list.

The null case is odd because the condition names it explicitly. It reads as null or not containing "lbl:", so the null test does protect the Contains call from throwing, but it sends the null id into the branch that adds a name. In C#, joining "user:" with null gives just "user:", so the list receives a name with no id in it. An empty id ends up in the same place by the other half of the condition: it does not contain "lbl:", and the joined text is again "user:".

Repeats are the second half of the problem. The loop never looks at what it has already collected, so a chart that draws one user on two lines, say two series in different styles, asks for that user's name twice. The method is about which names are needed, and one user's name is needed once however many lines carry it. Whoever resolves the names probably does a lookup per entry, so a repeat is at best wasted work and at worst a wrong count of what is outstanding.

Take the ids "u1", null, "lbl:avg", "u1", "u2". The present loop gives "user:u1", "user:", "user:u1", "user:u2": four entries, of which one names nobody and one is a repeat. With the new lines the null entry is refused by needsUserName, "lbl:avg" is refused as before, the second "u1" is found in the list already built, and the result is "user:u1", "user:u2".

For an ordinary chart nothing moves. The ids "u1", "u2", "u3" give "user:u1", "user:u2", "user:u3" under the present loop, and they give the same three in the same order afterwards. I keep first-appearance order deliberately, because a caller may pair the answers with the requests by position, and for charts of distinct users that pairing has to survive.

The tempting shortcut is to clean the ids on the way in, by having addLine refuse an empty id or one it has seen. That would be wrong here. A line is more than its id: it has points and a style, and addValue fills it by index. If addLine skipped a repeated id, every later index would point at the wrong series. Two lines for one user are also a perfectly good chart; only the name request is excessive. So addLine goes on accepting anything, and its summary says what a null, empty, marked or repeated id means.

For the same reason getUserIds must not return the tidied list. I know the existing tests compare it with "u1", "u2", "u3" in finishing order, so it is read as one id per line. It keeps returning __userIds itself, and the distinct list comes from a separate protected method, getDistinctUserIds. I also put a summary on getUserIds and on the field, so that nobody later removes repeats there and shifts the positions.

I split the work into two small steps. needsUserName answers whether one id stands for a user at all, and getDistinctUserIds applies it across the lines and drops repeats. getObjectNamesNeeded is then left with putting "user:" in front of each id. Keeping the bare ids apart from the prefixed names means the repeat check compares what addLine was given, and the prefix stays in the one method that deals in names. A set would also find repeats, but a line chart has few lines, and a plain List with Contains keeps the order without a second collection.

I considered tightening the "lbl:" test to a prefix match, since the example id "lbl:avg" begins with it. I leave it as Contains. The analyzer passes a variable called label as the id when it adds lines, and I would have to check every form that takes before narrowing the rule. The drawing side probably applies its own test for the mark too, and the two should agree. Changing which marked ids count is a different question from the one at hand.

The comparison between ids is exact, because Contains on a list of strings uses ordinary string equality. "u1" and "U1" therefore remain two users with two requests, which is right for ids. An id made only of spaces is also still treated as a user: needsUserName rejects null and empty, and I see no ground for guessing at anything looser. A chart whose lines are all marked or without a user gives an empty list, not null, so a caller that loops over the result needs no new check.

One thing should be checked on the reading side. If the chart code looks up the name for a line without a user by building "user:" from its id, it has so far had a chance of finding an entry under that bare key, and now it will not. It probably has to cope with a missing name anyway, since names are fetched separately, but I want to confirm that before relying on it.

A test should pin the mixed case above and expect exactly "user:u1", "user:u2" in that order. A second should use an empty id alone and expect an empty list. A third should add "u1" twice and check both sides at once: one name requested, while getUserIds still has two entries. That last one matters most, because it guards the distinction between what a chart draws and what it asks for. The header comment describes the old rule of one request per unmarked line id, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Line chart data. addLine opens an empty series with its style and user id, and addValue then
  * appends points to that series by index, so a line must exist before it is filled. Axis labels
  * are kept separately and can be set as a whole or appended one at a time, localized by default.
- * getObjectNamesNeeded asks for a "user:" name for each line id that does not contain "lbl:".
+ * getObjectNamesNeeded asks for one "user:" name per distinct user on the chart. Lines whose id
+ * is null, empty or contains "lbl:" have no user behind them and ask for nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     protected List<string> __labels = new List<string>();
 
+    /// <summary>
+    /// One id per line, exactly as given to addLine. Repeated and empty ids are kept, because
+    /// an id is matched to its line by position.
+    /// </summary>
     protected List<string> __userIds = new List<string>();
 
     protected List<BSStatUIChartMaterialConfiguration.Style> __styles = new List<BSStatUIChartMaterialConfiguration.Style>();
@@ -27,6 +32,10 @@
 
     }
 
+    /// <summary>
+    /// The id may be a user id, a text marked with "lbl:", or null or empty for a line without
+    /// a user. The same user may have several lines.
+    /// </summary>
     public void addLine(string _userId, BSStatUIChartMaterialConfiguration.Style _style)
     {
         __values.Add(new List<float>());
@@ -75,9 +84,31 @@
         return __values;
     }
 
+    /// <summary>
+    /// One id per line, in line order, including repeated and empty ids.
+    /// </summary>
     public List<string> getUserIds()
     {
         return __userIds;
+    }
+
+    /// <summary>
+    /// The users on the chart, each one once, in the order of their first line.
+    /// </summary>
+    protected List<string> getDistinctUserIds()
+    {
+        List<string> _distinctIds = new List<string>();
+
+        for (int _i = 0; _i < __userIds.Count; _i++)
+        {
+            string _userId = __userIds[_i];
+            if (needsUserName(_userId) && !_distinctIds.Contains(_userId))
+            {
+                _distinctIds.Add(_userId);
+            }
+        }
+
+        return _distinctIds;
     }
 
     public List<List<string>> getValuesToString()
@@ -120,6 +151,19 @@
         return _list;
     }
 
+    /// <summary>
+    /// False for a line without a user (null or empty id) and for an id marked with "lbl:".
+    /// </summary>
+    protected static bool needsUserName(string _userId)
+    {
+        if (string.IsNullOrEmpty(_userId))
+        {
+            return false;
+        }
+
+        return !_userId.Contains("lbl:");
+    }
+
     public List<string> getLabels()
     {
         return __labels;
@@ -148,18 +192,18 @@
         return ChartType.line;
     }
 
+    /// <summary>
+    /// One "user:" name per distinct user; empty when no line has a user.
+    /// </summary>
     public override List<string> getObjectNamesNeeded()
     {
         List<string> _list = new List<string>();
-
-        for (int _i = 0; _i < __userIds.Count; _i++)
-        {
-            // Example: ids "u1" and "lbl:avg" yield only "user:u1".
-            if (__userIds[_i] == null || !__userIds[_i].Contains("lbl:"))
-            {
-                _list.Add("user:" + __userIds[_i]);
-            }
-            
+        List<string> _distinctIds = getDistinctUserIds();
+
+        // Example: ids "u1", null, "lbl:avg" and "u1" yield only "user:u1".
+        for (int _i = 0; _i < _distinctIds.Count; _i++)
+        {
+            _list.Add("user:" + _distinctIds[_i]);
         }
 
         return _list;
